When the substitute loft is ruled in both U and V, which can happen when both rails are straight, `GetLineSegments` always runs its segment in U. If U is the direction that follows the rail, the segment lies along the top rail instead of crossing to the opposite one, so the cut line is wrong.

The segment should cross from the top rail to the opposite side whichever parameter direction the rail follows. Surfaces ruled in only one direction must give the same segments as today. The same holds when the start and end top parameters do not favour either direction.

`GetLineSegments` takes the point `mid` between `stTop` and `enTop` at the given proportion, then picks `midOpposite` on the far parameter bound and joins the two. The direction in which it looks for that bound comes from `surface.IsRuled`: if `ruled.U` is true it changes U and keeps `mid.V`, otherwise it changes V and keeps `mid.U`. That works as long as exactly one direction is ruled, because that direction is then the one that crosses between the rails.

The weak point is a surface where both flags are true. A loft between two straight rails can be such a surface: its rulings are straight, and so are the curves that follow the rails. The conditional tests only `ruled.U`, so U always wins and `ruled.V` is never consulted. Nothing in that test says whether U crosses the rails or follows them, so the answer is right only when the loft happens to be parameterized the convenient way round.

Take bounds [0, 1] in both directions, `stTop` at (0, 0), `enTop` at (1, 0) and proportion 0.25. Here the rail follows U at V = 0, and `mid` is (0.25, 0). `closerToMaxU` compares 0 with 1 and is false, so the present code sets `midOpposite` to (1, 0). That point has the same V as the rail, so the segment covers the remaining three quarters of the top rail and never reaches V = 1. The wanted opposite point is (0.25, 1).

The information needed to decide is already in the method. `stTop` and `enTop` are the start and end top parameters, and both belong to the top rail. The direction in which they differ most is therefore the direction of the rail, and the other one crosses it. When both flags are true I compare the travel in U with the travel in V and let the ruling run in the direction with the smaller travel. In the example the travel is 1 in U and 0 in V, so the ruling runs in V. `closerToMaxV` is false, and `midOpposite` becomes (0.25, 1).

The travel has to be measured as a fraction of each direction's parameter range, not as a raw difference, because U and V need not share a scale. Suppose U runs over [0, 10] and V over [0, 1], and the two top points differ by 2 in U and by 1 in V. The raw numbers say that the rail follows U. The fractions are 0.2 and 1, which correctly say that it follows V and that the ruling runs in U. Dividing by the range relies on the same parameterization bounds that `GetLineSegments` already uses for its minimum and maximum values, so it makes no new assumption about the surface.

I considered simply testing `ruled.V` first, but that only moves the fault to lofts whose rails follow V. Fixing the direction from the order in which the loft receives its sections would also be possible, but it would tie this method to a parameterization convention that the modeler probably follows and that I would have to verify. Reading the direction from the two top points works for either layout and needs nothing from the code that builds the loft.

Surfaces with a single ruled direction must not change. The new decision returns `ruled.U` straight away unless both flags are true, so U-only, V-only and neither-ruled surfaces take the same branch as they do now. The mirrored doubly ruled case is also unchanged: with `stTop` at (0, 0), `enTop` at (0, 1) and proportion 0.25, the travel is 0 in U and 1 in V, the ruling runs in U, and the opposite point is (1, 0.25), exactly as today.

A tie needs a defined result. If the two top points coincide, which can probably happen when the top rail is a single point, both fractions are 0 and the points say nothing about the rail's direction. I use `<=` so that any tie keeps U, which is the present choice. The fix therefore makes no claim about that situation, and it does not alter its result either.

The change stays inside this class. `Cutter` calls `TryCreate` with the same arguments and gets the same kind of object back; only the segments for doubly ruled lofts differ. The summary on `GetLineSegments` speaks of "the ruled direction" as if there were always just one, so it has to explain the case with two. The file header should also mention that the top parameters now help to choose the direction.

A test should pin down a doubly ruled surface in both layouts, checking that each segment ends on the opposite bound and keeps the proportion along the rail. A second pair of cases should use surfaces ruled only in U and only in V and expect the current segments. A case with very different U and V ranges would protect the use of fractions, since comparing raw differences would pass the simple cases and fail that one.

@@ -4,7 +4,9 @@
  * list of trimmed curves, dropping tiny end pieces, or uses a single point curve when a rail is
  * empty. The two lists feed ApproximateToRuledSurface, and the resulting loft becomes the surface
  * of the NonPlanarCutter base. GetLineSegments then reads the start and end top parameters that
- * the base constructor computed on that loft.
+ * the base constructor computed on that loft. When the loft is ruled in both U and V, as it can be
+ * between two straight rails, those two parameters also decide which direction follows the rail and
+ * which one crosses it.
  */
 namespace OblaLio.Api.V19.Unsupported.RuledCutting
 {
@@ -56,11 +58,11 @@
         /// <summary>
         /// Unlike Cutter.GetLineSegments, this does not imprint on the face: it returns one segment
         /// from the swept point at this proportion to the opposite parameter bound in the ruled
-        /// direction.
+        /// direction. On a surface that is ruled in both directions, the segment runs in the one
+        /// that crosses the top rail, not in the one that follows it.
         /// </summary>
         public override ICollection<LineSegment> GetLineSegments(double proportion)
         {
-            UV<bool> ruled = surface.IsRuled;
             VectorUV vecUV = enTop - stTop;
             PointUV mid = stTop + proportion * vecUV;
             UV<Parameterization> param = surface.Parameterization;
@@ -74,7 +76,9 @@
             bool closerToMaxU = System.Math.Abs(stTop.U - minU) > System.Math.Abs(stTop.U - maxU);
             bool closerToMaxV = System.Math.Abs(stTop.V - minV) > System.Math.Abs(stTop.V - maxV);
 
-            PointUV midOpposite = ruled.U
+            // The segment has to leave the top rail, so only the parameter that crosses the rail
+            // moves to its opposite bound; the other one keeps the value it has at mid.
+            PointUV midOpposite = IsRulingInU(param)
                 ? PointUV.Create(closerToMaxU ? minU : maxU, mid.V)
                 : PointUV.Create(mid.U, closerToMaxV ? minV : maxV);
 
@@ -85,6 +89,38 @@
                 VariablesHelper.Swap(ref start, ref end);
 
             return new[] { new LineSegment(start, end) };
+        }
+
+        /// <summary>
+        /// Tells whether the ruling that crosses the top rail runs in U (true) or in V (false).
+        /// </summary>
+        private bool IsRulingInU(UV<Parameterization> param)
+        {
+            UV<bool> ruled = surface.IsRuled;
+            if (!ruled.U || !ruled.V)
+                return ruled.U;
+
+            // Both directions are straight, so IsRuled alone cannot tell them apart. stTop and
+            // enTop both belong to the top rail: the direction in which they differ most follows
+            // the rail, and the other one crosses it. With bounds [0, 1] in U and V, stTop (0, 0)
+            // and enTop (1, 0), the rail follows U and the ruling runs in V.
+            double travelU = GetTravel(stTop.U, enTop.U, param.U);
+            double travelV = GetTravel(stTop.V, enTop.V, param.V);
+
+            // A tie, such as coincident top points, gives no direction and keeps U.
+            return travelU <= travelV;
+        }
+
+        /// <summary>
+        /// Returns the distance between two parameters as a fraction of the parameter range, so
+        /// that U and V can be compared even when their ranges differ. With bounds [0, 10], a
+        /// step from 0 to 2 gives 0.2.
+        /// </summary>
+        private static double GetTravel(double start, double end, Parameterization param)
+        {
+            double min = param.Bounds.Start.Value;
+            double max = param.Bounds.End.Value;
+            return System.Math.Abs(end - start) / (max - min);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
